The audio listener has its fade rates and final volume written directly into the code. Music fades in at 2 volume units per second, ambience at 0.05, both fade out at 0.5, and every fade-in runs to full volume. Changing how a scene's music or ambience swells, or keeping ambience quieter than full, currently means editing the class. These rates and levels should be settable per slot in the inspector. Values that would stall a fade should be prevented. Every existing caller must keep today's behaviour by default.

Right now the listener owns one music instance and one ambience instance. Each fades through one of two coroutines. `FadeInMusic` starts `FadeInVolume(music, 2f)`. `FadeInAmbience` starts `FadeInVolume(ambience, .05f)`. `FadeOutMusic` and `FadeOutAmbience` both start `FadeOutVolume(..., .5f)`. `FadeInVolume` loops while `volume < 1f` and clamps each step to the range 0 to 1, so every fade-in ends at full volume. None of these numbers can be changed without changing the code, and one hard-coded value, full volume, is shared by both slots.

This matters because the two slots are tuned very differently. The ambience rate of 0.05 per second means a fade from silence to 1 takes twenty seconds of real time. The music rate of 2 takes half a second. A designer who wants ambience to settle at half volume under the music has no way to ask for it. The only options are to edit this class, or to leave the listener alone and call `setVolume` on the instance from elsewhere. That second route would be wrong anyway, because `FadeInVolume` keeps writing its own volume every frame until it reaches 1.

The natural home for these knobs is the component itself, as serialized fields. The listener is a `MonoBehaviour` that is added to a scene object. In the example game it is created with `AddComponent` on an "Audio" child, and the tests add it the same way. With field initializers, a component added at runtime picks up the defaults. A component placed in a scene can be tuned in the inspector. I plan six private fields: a target volume, a fade-in speed and a fade-out speed, for music and for ambience each. They follow the file's habit of fields without access modifiers, marked `[SerializeField]` with a `Tooltip`, and the two volumes also get `[Range(0f, 1f)]`.

The defaults must be exactly today's numbers. That means music fade-in 2, music fade-out .5, ambience fade-in .05, ambience fade-out .5, and both volumes 1. A caller that never touches the inspector then hears exactly what it hears now. This is the property a test should pin down. A freshly added component that fades music in should end at volume 1, and fading ambience out should still stop the instance once it reaches zero.

I considered adding speed and volume parameters to `FadeInMusic` and the other public methods. The class implements `IAudioListener`, though. Changing those signatures would break the interface match, and adding overloads would only push the hard-coded numbers out to every call site. Per-slot values are a property of how the scene should sound, not of each call, so inspector fields fit better. The public method signatures stay exactly as they are.

The one signature that does change is the coroutine. `FadeInVolume` gains a `targetVolume` parameter with a default of `1f`. Any existing two-argument call still compiles and still fades to full volume. Inside, the target is clamped with `Mathf.Clamp01`. The loop condition becomes `volume < targetVolume`, and each step is clamped to the range 0 to `targetVolume`. The clamp keeps the old guarantee that the loop ends exactly at the target rather than overshooting, so the comment that said "exactly at 1" must now say the target. I keep its worked example but make clear it describes a fade to full volume.

Here is an example with music volume set to 0.6 and the default speed 2 at 60 frames per second. Each frame adds about 0.033. After about eighteen frames the value clamps to exactly 0.6, the condition `0.6 < 0.6` is false, and the coroutine ends, so the music holds at 0.6. Under the present lines the same call keeps going to 1.0. For ambience at 0.5 with the default rate of 0.05, the fade now takes about ten seconds instead of twenty, because it simply stops halfway.

If a target of 0 is configured, `FadeInMusic` sets the volume to zero before starting. The coroutine reads zero back, the condition `0 < 0` is false, and it exits at once. The instance then plays silently. That is a strange but coherent result of asking for zero volume, so I leave it alone.

Fade-out needs no new logic. `FadeOutVolume` already starts from the instance's current volume and stops it on reaching zero. A slot that faded in to 0.6 therefore fades out from 0.6, and with the default 0.5 rate that takes 1.2 seconds instead of the 2 seconds a fade from 1 would take. Only the speed argument changes, to the configured fade-out field.

The existing doc comment already warns that a speed of zero or less would never end the loop. Once speeds come from the inspector, that warning becomes a real risk: someone types 0 and the fade-in coroutine spins forever at volume 0. Worse, a fade-out with zero speed would never reach the `stop` call. So I add `OnValidate`, which clamps both volumes with `Mathf.Clamp01` and raises every speed to at least a small positive minimum. I keep that minimum in one constant of 0.01, which at worst means a hundred seconds for a full fade. That is slow but finite.

`OnValidate` only runs in the editor. Because the fields are private and serialized, though, apart from their initializer defaults the inspector is the only way they are ever set. The runtime clamp on `targetVolume` inside `FadeInVolume` is an extra safeguard for anyone who calls the public coroutine directly with an out-of-range target. I leave the speed warning on the coroutine in place, because direct callers can still pass a bad speed.

One alternative was to validate speeds inside the coroutines. That would quietly change the behaviour of a public method for all callers. Keeping the guard at the point where the values are authored is narrower.

Several other things stay as they are. The order in `FadeInMusic` and `FadeInAmbience` is unchanged: stop the stored coroutine, stop and release the old instance, create the new one, set volume 0, start. The fade-out coroutine is still not stored, exactly as the `FadeOutMusic` comment describes. The class summary gains a sentence saying the fade rates and levels come from the inspector, so it stays accurate.

I also reread the comments around each call site. "Start volume coroutine" and the fade-out comment about stopping at zero remain true, so they need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The listener follows a target and owns one music and one ambience instance; starting a new
-    /// one of either kind stops and releases the old one first.
+    /// one of either kind stops and releases the old one first. Fade speeds and the volume each slot
+    /// fades in to are set per slot in the inspector; the defaults match the original fixed values.
     /// </summary>
     [RequireComponent(typeof(StudioListener))]
     public class AudioListener : MonoBehaviour, IAudioListener
@@ -21,11 +22,51 @@
         Coroutine ambienceCoroutine;
         Coroutine musicCoroutine;
 
+        #region Settings
+
+        [SerializeField, Range(0f, 1f), Tooltip("Volume the music fades in to.")]
+        float musicVolume = 1f;
+
+        [SerializeField, Tooltip("Volume units per second while the music fades in.")]
+        float musicFadeInSpeed = 2f;
+
+        [SerializeField, Tooltip("Volume units per second while the music fades out.")]
+        float musicFadeOutSpeed = .5f;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Volume the ambience fades in to.")]
+        float ambienceVolume = 1f;
+
+        [SerializeField, Tooltip("Volume units per second while the ambience fades in.")]
+        float ambienceFadeInSpeed = .05f;
+
+        [SerializeField, Tooltip("Volume units per second while the ambience fades out.")]
+        float ambienceFadeOutSpeed = .5f;
+
+        // Fade speeds at or below zero would never finish, so the inspector keeps them at least this high.
+        const float MinimumFadeSpeed = .01f;
+
+        #endregion
+
         #region Unity Methods
 
         public void Start()
         {
             studioListener = GetComponent<StudioListener>();
+        }
+
+        /// <summary>
+        /// Editor only: keeps inspector values usable. Volumes stay within 0 to 1 and fade speeds stay
+        /// positive, so no fade loop runs forever.
+        /// </summary>
+        public void OnValidate()
+        {
+            musicVolume = Mathf.Clamp01(musicVolume);
+            ambienceVolume = Mathf.Clamp01(ambienceVolume);
+
+            musicFadeInSpeed = Mathf.Max(musicFadeInSpeed, MinimumFadeSpeed);
+            musicFadeOutSpeed = Mathf.Max(musicFadeOutSpeed, MinimumFadeSpeed);
+            ambienceFadeInSpeed = Mathf.Max(ambienceFadeInSpeed, MinimumFadeSpeed);
+            ambienceFadeOutSpeed = Mathf.Max(ambienceFadeOutSpeed, MinimumFadeSpeed);
         }
 
         /// <summary>
@@ -79,7 +120,7 @@
             music.start();
 
             // Start volume coroutine.
-            musicCoroutine = StartCoroutine(FadeInVolume(music, 2f));
+            musicCoroutine = StartCoroutine(FadeInVolume(music, musicFadeInSpeed, musicVolume));
         }
 
         /// <summary>
@@ -94,7 +135,7 @@
 
             // Start volume coroutine to fade out sound. Coroutine will stop the sound after volume reaches zero.
             if (music != null)
-                StartCoroutine(FadeOutVolume(music, .5f));
+                StartCoroutine(FadeOutVolume(music, musicFadeOutSpeed));
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
             ambience.start();
 
             // Start volume coroutine.
-            ambienceCoroutine = StartCoroutine(FadeInVolume(ambience, .05f));
+            ambienceCoroutine = StartCoroutine(FadeInVolume(ambience, ambienceFadeInSpeed, ambienceVolume));
         }
 
 
@@ -134,7 +175,7 @@
 
             // Start volume coroutine to fade out sound. Coroutine will stop the sound after volume reaches zero.
             if (ambience != null)
-                StartCoroutine(FadeOutVolume(ambience, .5f));
+                StartCoroutine(FadeOutVolume(ambience, ambienceFadeOutSpeed));
         }
 
         #endregion
@@ -143,18 +184,20 @@
 
         /// <summary>
         /// Speed is volume units per second in real time, so the fade also runs while the game is
-        /// paused by time scale; a speed of zero or less would never end the loop.
-        /// </summary>
-        public IEnumerator FadeInVolume(EventInstance eventInstance, float speed)
-        {
+        /// paused by time scale; a speed of zero or less would never end the loop. The fade stops at
+        /// targetVolume, which is clamped to 0..1 and defaults to full volume.
+        /// </summary>
+        public IEnumerator FadeInVolume(EventInstance eventInstance, float speed, float targetVolume = 1f)
+        {
+            targetVolume = Mathf.Clamp01(targetVolume);
             eventInstance.getVolume(out float volume, out float finalValue);
 
-            while (volume < 1f)
-            {
-                // Clamping guarantees the loop ends exactly at 1 instead of overshooting. Example:
-                // at 60 frames per second and speed 2, each frame adds about 0.033, so the fade
-                // takes about half a second.
-                volume = Mathf.Clamp(volume + (speed * Time.unscaledDeltaTime), 0f, 1f);
+            while (volume < targetVolume)
+            {
+                // Clamping guarantees the loop ends exactly at the target instead of overshooting.
+                // Example: at 60 frames per second and speed 2, each frame adds about 0.033, so a
+                // fade to full volume takes about half a second.
+                volume = Mathf.Clamp(volume + (speed * Time.unscaledDeltaTime), 0f, targetVolume);
                 eventInstance.setVolume(volume);
                 yield return null;
             }
